Time-space printing and its preview each work out page positions separately, and they disagree at the limit: a print run stops after 51 pages, while the preview can show the position of a 52nd. On a page too short to move forward, printing repeats until that limit. A page that fails while drawing can also leave the on-screen diagram at the fit-vertical print scale and, if reporting the error raises again, the main window disabled. Preview and print should break pages identically, a page that cannot advance should end the run after one sheet, and every failure should leave the diagram scale and main window restored.

PrintTimeSpaceWindow does two jobs. With a drawing context it renders one preview page, and without one it goes through setup and prints the whole document. Each job carries its own arithmetic for where a page starts, and both write the step out in full: the printable height minus twice the height of TimeSpaceHeaderBox. The comment above BeginDoc even says that the offsets are recomputed separately from the preview path. Two copies of one rule are only right while they agree, and at the upper limit they already do not.

The preview loop starts with pageNumber at 0, advances the offset, increments, and breaks once pageNumber is above 50. It can therefore take 51 steps, which is the offset of page 52. The print loop also breaks once pageNumber is above 50, but it increments after drawing a page, so it draws 51 pages and the last one sits 50 steps down. The same test on the same number gives two different limits because the counter means something different in each loop.

Take a printable height of 1000 and a header of 40, so a step is 920. If mPageToShow is 60, the preview today lands at 51 times 920, which is 46920. The deepest page that printing can produce starts at 46000. With the new loop the preview stops at page 51 and lands on 46000 as well. For page 3 both the present and the new code give 1840, so ordinary page numbers keep their positions.

The second weakness is the step itself. Nothing checks that it is positive. With a printable height of 70 and a header of 40 the step is minus 10. If MaxVert() returns 900, the test compares 30 with 900 and does not finish. The offset then goes to -10, -20 and so on, the comparison only gets further from being satisfied, and the run ends at the 51-page limit with sheets that creep the wrong way.

I want one method for the next offset and one for the question of whether a page is the last. The next-offset method keeps the existing formula and the existing cast to int, and never returns less than the offset it was given. The last-page method checks the page limit, then the same bottom-edge comparison against MaxVert(), and finally whether the offset can advance at all. In the example above the first page is reported as the last, so one sheet comes out. That sheet does not hold the whole diagram, but a page that is mostly header cannot hold it, and 50 further sheets do not help.

I keep the order inside the print loop as it is around that decision. The comparison today runs after the map is drawn and after graph.Reset(), and it should stay there. Fit-vertical printing may change the vertical scale, as the comment on the restore block says, so MaxVert() probably gives a different answer before and after drawing. The limit and the end-of-diagram test now feed the same done flag, so the separate break disappears, and NewPage is still requested only when another page follows.

That same dependency is why I do not clamp the preview to the last page that has content. It would mean calling MaxVert() before the map is drawn, possibly at the screen scale, and the answer could be wrong for a fit-vertical layout. A preview request beyond the end of the diagram but inside the limit therefore keeps the offset it gets today. Only the ceiling and the direction of movement are shared.

The third weakness is in the clean-up. The vertical scale is saved up front, but the code that puts it back is an ordinary statement at the end of the try block. If drawing a page throws after the scale has changed, control goes straight to the catch and the restore is skipped. With a saved scale of 50 and a print scale of 20, a failing page leaves net.mTimeSpaceVertScale at 20, and the on-screen diagram is then laid out from a value that the user never chose.

The restore belongs in a finally block that sits inside the existing try. Repeating it in the catch would leave two places to keep in step. Moving it to the very end of the method would put a failure of CalcRows outside the handler that covers it now. Nested inside, it runs for a preview, for a print, for a cancelled setup and for an exception, and anything CalcRows throws still reaches the same report. The condition does not change: only fit-vertical, and only when the value really differs.

The resets of the main window have a similar gap. They follow the catch, so they depend on PrepareAndRaiseException returning normally. Its name suggests that it may raise, and in that case IsEnabled stays false after a failed print. Making those three statements a finally block on the outer try closes this without changing when they run on success. They still run after a preview page too, which I leave alone because the preview window may probably rely on the cursor being cleared. The assignment of null to the local graph goes away, since the variable ends with the method.

To fit the inner finally without making the method even longer, I move the preview drawing into its own private method. It keeps the same sequence: lay out, assign the settings, decorate, set the mapped resolution, find the offset, draw. The block that fills screenOffset and canvasOffset does not move with it. Nothing in the preview branch reads canvasOffset, and screenOffset exists only to compute it, so both locals can go. The setup and print stages stay inline, because their flow is sound and taking them out would be movement for its own sake.

Callers should see no difference in how they call it. The diagram code passes two nulls to ask for the setup dialog and printing, and that combination still goes to the same branch. The public signature is untouched, so the preview callback, which has to match it, still binds. The setup branch is now an else-if on preview_print_info being null, and do_print is false from its declaration, so a preview call never falls through into printing.

One thing I leave open is the printer document. When a page throws after BeginDoc, EndDoc is not reached, and this remains so. Calling EndDoc from a finally would probably send a partial document to the printer, which is a different decision from restoring the screen. Whether the printer wrapper offers a way to abandon a document still has to be checked.

Tests should pin the paging first. With a height of 1000 and a header of 40, pages 1, 2 and 3 start at 0, 920 and 1840 in both paths, and pages 51 and 60 of a preview both start at 46000. A height of 70 should give exactly one sheet. For clean-up, a map drawing that changes the scale under fit-vertical and then throws should leave the saved scale in place, and an error report that itself throws should still leave the main window enabled with an empty status and no cursor override.

@@ -2,7 +2,8 @@
  * Prints, previews and refreshes a time-space diagram window, and handles its scrolling, resizing
  * and name-box tooltips. Printing has two paths through one method: with a drawing context it
  * renders a single preview page, and without one it shows the setup dialog and then prints page
- * after page. The preview window calls back into that same method for each page it shows. UpdateUI
+ * after page. The preview window calls back into that same method for each page it shows. Both
+ * paths take their page offsets from the helpers in the Printing Support region. UpdateUI
  * first swaps in the current network, then reads network and node change flags to either hide the
  * diagram or rebuild it through SetAll. Scroll handlers keep _verticalScroll and referenceoffset
  * moving together so that drawn content follows the scrollbar.
@@ -23,15 +24,14 @@
         /// <summary>
         /// A non-null preview_image draws only the page numbered preview_print_info.mPageToShow
         /// into that context. A null preview_image prints, either through the setup dialog when
-        /// preview_print_info is null or directly with the given settings.
+        /// preview_print_info is null or directly with the given settings. The diagram's vertical
+        /// scale and the main window are put back on every path, including one that fails.
         /// </summary>
         public void PrintTimeSpaceWindow(System.Windows.Media.DrawingContext preview_image, TPrintInfo preview_print_info)
         {
             var frmPrinting = default(SynPrintingFrm);
             var graph = new TPrinterObject();
             var projectNameFormat = string.Empty;
-            var screenOffset = new System.Windows.Point();
-            var canvasOffset = new System.Windows.Point();
             var do_print = false;
             bool done;
             int printerPageOffset;
@@ -53,63 +53,13 @@
                 // Saves the diagram's vertical scale so it can be put back after printing with a
                 // fit-vertical map scale.
                 localVertScale = net.mTimeSpaceVertScale;
-                if (preview_image != null)
-                {
-                    // Design the printing page
-                    {
-                        graph.SetPrintLayout(SynMainFrmModel.frmSynchroMain);
-                        graph.mPrintInfo.Assign(preview_print_info);
-                    }
-
-                    {
-                        // The last argument converts the printer resolution to a factor over 96
-                        // units per inch, for example 600 / 96.0 = 6.25.
-                        graph.PrintPageDecoration(preview_image, Caption.ToString(), projectNameFormat, PrintHelper.Printer.PrinterPageResolution.X.Value / 96.0);
-
-                        // Mapping at screen resolution keeps the map drawing in screen units, the
-                        // same units used for the page offsets below.
-                        graph.mMappedPixelsPerLogInch = graph.mScreenPixelsPerLogInch;
-
-                        // Convert to printer physical coordinates
-                        {
-                            screenOffset.X = graph.mImagePrintRect.X + graph.mPrinterPhysicalOffset.X;
-                            screenOffset.Y = graph.mImagePrintRect.Y + graph.mPrinterPhysicalOffset.Y;
-
-                            // Convert to screen coordinates
-                            canvasOffset.X = DelphiFunctions.MulDiv((int)screenOffset.X, (int)graph.mScreenPixelsPerLogInch.X,
-                                            (int)graph.mPrinterPixelsPerLogInch.X);
-                            canvasOffset.Y = DelphiFunctions.MulDiv((int)screenOffset.Y, (int)graph.mScreenPixelsPerLogInch.Y,
-                                                (int)graph.mPrinterPixelsPerLogInch.Y);
-                        }
-
-                        // determine the printer offset
-                        printerPageOffset = 0;
-                        pageNumber = 0;
-                        // Each earlier page moves the offset down by the printable height minus
-                        // twice the header height, so consecutive pages overlap. For example, with
-                        // a height of 1000 and a header of 40 the step is 920, and page 3 starts
-                        // at 1840.
-                        while (pageNumber + 1 < preview_print_info.mPageToShow)
-                        {
-                            printerPageOffset = (int)(printerPageOffset + graph.mImagePrintScreenSize.Y - TimeSpaceHeaderBox.ActualHeight * 2);
-                            pageNumber = pageNumber + 1;
-                            // The loop stops after 51 steps even if a larger page number is
-                            // requested.
-                            if (pageNumber > 50)
-                            {
-                                break;
-                            }
-                        }
-
-                        // The map is drawn shifted up by printerPageOffset, so only that page's
-                        // slice lands in the preview image.
-                        PrintTimeSpaceMap(preview_image, graph, printerPageOffset);
-                    }
-                }
-                else
-                {
-                    do_print = false;
-                    if (preview_print_info == null)
+                try
+                {
+                    if (preview_image != null)
+                    {
+                        DrawTimeSpacePreviewPage(graph, preview_image, preview_print_info, projectNameFormat);
+                    }
+                    else if (preview_print_info == null)
                     {
                         bool bShowPrintDialog = true;
                         // The setup dialog appears again only when ShowPrintWindowPreview returns
@@ -167,8 +117,8 @@
 
                                 done = false;
 
-                                // Page offsets are recomputed from zero here, separately from the
-                                // preview path, using the same step size.
+                                // Page offsets start at zero here and advance through the same
+                                // helper that the preview path uses.
                                 PrintHelper.Printer.BeginDoc();
                                 {
                                     while (!done)
@@ -196,33 +146,16 @@
 
                                                 graph.Reset();
                                             }
-                                            // Printing stops once this page's bottom edge, which
-                                            // is its offset plus the printable height minus one
-                                            // header height, passes MaxVert(). Otherwise the
-                                            // offset advances by the same overlapping step used
-                                            // for preview.
-                                            if (printerPageOffset + graph.mImagePrintScreenSize.Y - TimeSpaceHeaderBox.ActualHeight > MaxVert())
-                                            {
-                                                done = true;
-                                            }
-                                            else
-                                            {
-                                                printerPageOffset = (int)(printerPageOffset + graph.mImagePrintScreenSize.Y - TimeSpaceHeaderBox.ActualHeight * 2);
-                                            }
-
+                                            // The check comes after the map is drawn, because
+                                            // drawing may change the scale that MaxVert() uses.
                                             pageNumber = pageNumber + 1;
-                                            // At the 51st page the loop exits without setting
-                                            // done. EndDoc below still runs because it sits after
-                                            // the loop.
-                                            if (pageNumber > 50)
-                                            {
-                                                break;
-                                            }
+                                            done = IsLastTimeSpacePage(graph, printerPageOffset, pageNumber);
 
                                             // NewPage is only requested when another page follows,
                                             // so the document never ends on a blank page.
                                             if (!done)
                                             {
+                                                printerPageOffset = GetNextTimeSpacePageOffset(graph, printerPageOffset);
                                                 PrintHelper.Printer.NewPage();
                                             }
                                         }
@@ -239,12 +172,17 @@
                         }
                     }
                 }
-                // Fit-vertical printing may change mTimeSpaceVertScale. The saved value is
-                // restored and the rows are recalculated so the on-screen diagram keeps its scale.
-                if ((graph.mPrintInfo.mTimeSpaceMapScale == eMapScale.msFitVert) && (net.mTimeSpaceVertScale != localVertScale))
-                {
-                    net.mTimeSpaceVertScale = (short)localVertScale;
-                    CalcRows();
+                finally
+                {
+                    // Fit-vertical printing may change mTimeSpaceVertScale. The saved value is
+                    // restored and the rows are recalculated so the on-screen diagram keeps its
+                    // scale, also when drawing a page has failed. A failure in here still reaches
+                    // the handler below.
+                    if ((graph.mPrintInfo.mTimeSpaceMapScale == eMapScale.msFitVert) && (net.mTimeSpaceVertScale != localVertScale))
+                    {
+                        net.mTimeSpaceVertScale = (short)localVertScale;
+                        CalcRows();
+                    }
                 }
             }
             catch (Exception E)
@@ -252,12 +190,14 @@
                 CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, E.Message, "SynTimeSpaceFrm.PrintTimeSpaceWindow", SynchroStudioCore.Common.SupportClasses.TExceptionLevel.elError, "Main");
             }
 
-            // These resets run after both the preview and the print paths, and after an exception
-            // that has been handled.
-            SynMainFrmModel.frmSynchroMain.IsEnabled = true;
-            SynMainFrmModel.frmSynchroMain.SetStatus(string.Empty, 0);
-            System.Windows.Input.Mouse.OverrideCursor = null;
-            graph = null;
+            finally
+            {
+                // These resets run after both the preview and the print paths, and after an
+                // exception, even if reporting that exception raises another one.
+                SynMainFrmModel.frmSynchroMain.IsEnabled = true;
+                SynMainFrmModel.frmSynchroMain.SetStatus(string.Empty, 0);
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
         }
 
         /// <summary>
@@ -424,6 +364,86 @@
             return false;
         }
 
+        #region Printing Support
+
+        /// <summary>
+        /// The most pages one print run produces. The preview never moves past the same page.
+        /// </summary>
+        private const int MaxTimeSpacePages = 51;
+
+        /// <summary>
+        /// Draws the page numbered preview_print_info.mPageToShow into preview_image, at the same
+        /// offset that page has in a print run.
+        /// </summary>
+        private void DrawTimeSpacePreviewPage(TPrinterObject graph, System.Windows.Media.DrawingContext preview_image, TPrintInfo preview_print_info, string projectNameFormat)
+        {
+            int printerPageOffset;
+            int pageNumber;
+
+            // Design the printing page
+            graph.SetPrintLayout(SynMainFrmModel.frmSynchroMain);
+            graph.mPrintInfo.Assign(preview_print_info);
+
+            // The last argument converts the printer resolution to a factor over 96 units per
+            // inch, for example 600 / 96.0 = 6.25.
+            graph.PrintPageDecoration(preview_image, Caption.ToString(), projectNameFormat, PrintHelper.Printer.PrinterPageResolution.X.Value / 96.0);
+
+            // Mapping at screen resolution keeps the map drawing in screen units, the same units
+            // used for the page offsets below.
+            graph.mMappedPixelsPerLogInch = graph.mScreenPixelsPerLogInch;
+
+            // Walks down from the first page. A page number above the limit shows the last page
+            // that a print run could reach.
+            printerPageOffset = 0;
+            for (pageNumber = 1; pageNumber < preview_print_info.mPageToShow && pageNumber < MaxTimeSpacePages; pageNumber++)
+            {
+                printerPageOffset = GetNextTimeSpacePageOffset(graph, printerPageOffset);
+            }
+
+            // The map is drawn shifted up by printerPageOffset, so only that page's slice lands in
+            // the preview image.
+            PrintTimeSpaceMap(preview_image, graph, printerPageOffset);
+        }
+
+        /// <summary>
+        /// Returns the offset of the page after the one at pageOffset. The result is never smaller
+        /// than pageOffset, and equals it when the page is too short to advance.
+        /// </summary>
+        private int GetNextTimeSpacePageOffset(TPrinterObject graph, int pageOffset)
+        {
+            // The step is the printable height minus twice the header height, so consecutive pages
+            // overlap. For example, with a height of 1000 and a header of 40 the step is 920, and
+            // page 3 starts at 1840.
+            int nextOffset;
+            nextOffset = (int)(pageOffset + graph.mImagePrintScreenSize.Y - TimeSpaceHeaderBox.ActualHeight * 2);
+
+            return Math.Max(pageOffset, nextOffset);
+        }
+
+        /// <summary>
+        /// Tells whether a print run ends with the page at pageOffset, where pageNumber counts
+        /// from 1 and includes that page.
+        /// </summary>
+        private bool IsLastTimeSpacePage(TPrinterObject graph, int pageOffset, int pageNumber)
+        {
+            if (pageNumber >= MaxTimeSpacePages)
+            {
+                return true;
+            }
+
+            // The page's bottom edge is its offset plus the printable height minus one header
+            // height. Once that passes MaxVert() the whole diagram has been printed.
+            if (pageOffset + graph.mImagePrintScreenSize.Y - TimeSpaceHeaderBox.ActualHeight > MaxVert())
+            {
+                return true;
+            }
+
+            // A page that cannot advance would only be repeated until the page limit.
+            return GetNextTimeSpacePageOffset(graph, pageOffset) == pageOffset;
+        }
+
+        #endregion Printing Support
+
         #region Name Box Support
 
         private void NameBoxMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
